When the options of one field are written over several lines, the merged option set remembers a single line number, the earliest. A capture, default, safe or reset value parsed on a later line loses its position, so a warning about it can only point at the start of the set.

Each value assignment should remember the line it was parsed from, also after merging, and it should be possible to ask for the line of a given kind of value. If that line is unknown, the set's line should be given. Equality must still ignore line numbers; an assignment's printed text may now include its line.

A ValueAssignment today is a type and a value and nothing more. The Create overload for values receives a line number, but it stores it only on the surrounding options object. When two option sets are folded together with the + operator, their line numbers collapse into one: zero counts as unset, and otherwise the earlier line is kept. From then on, nothing says where a particular value came from.

Take a capture value parsed on line 12 and a reset value parsed on line 15. Each partial object starts out with the right line, but the sum has LineNo 12, and 12 is all anyone can learn about the reset value. The validator issues warnings with options.LineNo, so a complaint about that reset value would point three lines too early. In the new form the sum still has LineNo 12, while asking for the line of the reset kind gives 15 and for the capture kind gives 12.

The cause is where the line is stored, not how it is combined. Picking the later line in the merge would only move the mistake to the other value, and keeping a separate list of lines beside the assignments would mean two collections that have to stay aligned. Putting the line on the assignment itself is simplest, because the assignments already travel through the merge as whole items. The rule for the overall line can stay as it is, and I only add a remark there.

I make the line an init property with a default of 0 rather than a third positional parameter. The validator already rebuilds an assignment from just a type and a value, and that call has to keep compiling and meaning the same. A positional parameter, even an optional one, would also change the shape of deconstruction. The explicit initializer settles the property for every use of the primary constructor, and 0 matches the existing convention for a line that is not recorded.

Equality is the part that could go wrong unnoticed. A record struct compares all its fields, so a new line property would make two otherwise identical assignments from lines 7 and 12 unequal, and option sets comparing their assignments would probably become unequal with them. I therefore write Equals on the struct so that it compares only type and value, and hash the same two members to keep the pair consistent. The generated text of an assignment will show the extra property; I leave that alone, since a line number is useful there.

For reading the line back I want the same assignment that supplies the value. GetValue takes the first match in list order, so I move that search into a small private helper and let both the value and the line come from it. If a kind is given twice, on lines 12 and 20 in that order, the value and the line both belong to the first one, and code that cares about the duplicate can read the second line from the assignment itself.

The lookup has to cope with missing information. If no assignment of the kind exists, the helper returns a default struct whose line is 0; an assignment rebuilt from type and value alone has line 0 as well. In both cases the new method falls back to the line of the whole set, so a set on line 20 with a rebuilt default value answers 20, which is what a caller gets from the set today. The register builder replaces the line of a combined set with that of the instance options; the individual values will keep their own lines there, so whoever adopts the new method for such sets should bear in mind that a value may stem from the field's own definition.

Tests should pin the case of lines 12 and 15, including that the overall line stays 12, the duplicate kind, and the fallback for both an absent kind and an assignment without a line. One more should check that equal assignments from different lines still compare equal and hash alike. Moving the validator's warnings over to the more exact line is a separate step.

@@ -27,7 +27,23 @@
         /// </summary>
         public static FieldOptions Null { get; } = new();
 
-        public readonly record struct ValueAssignment(ValueAssignmentType Type, FieldAssignmentValue Value);
+        /// <summary>
+        /// One typed value together with the line it was parsed from. LineNo is 0 when no line was
+        /// recorded, as for an assignment built from a type and a value alone.
+        /// </summary>
+        public readonly record struct ValueAssignment(ValueAssignmentType Type, FieldAssignmentValue Value)
+        {
+            public int LineNo { get; init; } = 0;
+
+            /// <summary>
+            /// Leaves LineNo out, so that identical assignments parsed on different lines are
+            /// equal, just as the options holding them are.
+            /// </summary>
+            public bool Equals(ValueAssignment other) =>
+                Type == other.Type && EqualityComparer<FieldAssignmentValue>.Default.Equals(Value, other.Value);
+
+            public override int GetHashCode() => HashCode.Combine(Type, Value);
+        }
 
         /// <summary>
         /// Shared empty list used as the default, so options without assignments don't each
@@ -77,7 +93,7 @@
             new()
             {
                 AssignmentValues = new[] {
-                    new ValueAssignment(assignmentType, value),
+                    new ValueAssignment(assignmentType, value) { LineNo = lineNo },
                 },
                 LineNo = lineNo,
             };
@@ -91,6 +107,8 @@
         {
             // Zero means no line was recorded, so that side is skipped; otherwise the earlier line
             // is kept. For example, 0 and 12 give 12, while 7 and 12 give 7.
+            // Only the line of the whole set is collapsed like this. The assignments are joined
+            // unchanged, so each one still carries its own line; see GetLineNo.
             int CombineLineNos()
             {
                 if (a.LineNo == 0)
@@ -112,12 +130,24 @@
         }
 
         /// <summary>
+        /// Gives the line of the assignment that supplies the value of this kind. Falls back to the
+        /// line of the whole option set when there is no such assignment or its line is unknown.
+        /// </summary>
+        public int GetLineNo(ValueAssignmentType type)
+        {
+            int lineNo = GetAssignment(type).LineNo;
+            return lineNo != 0 ? lineNo : LineNo;
+        }
+
+        private FieldAssignmentValue GetValue(ValueAssignmentType type) => GetAssignment(type).Value;
+
+        /// <summary>
         /// Searches in list order, so when a kind appears more than once the earliest assignment
         /// wins. With no match, FirstOrDefault yields a default ValueAssignment whose Value is
-        /// default.
-        /// </summary>
-        private FieldAssignmentValue GetValue(ValueAssignmentType type) =>
-            AssignmentValues.FirstOrDefault(x => x.Type == type).Value;
+        /// default and whose LineNo is 0.
+        /// </summary>
+        private ValueAssignment GetAssignment(ValueAssignmentType type) =>
+            AssignmentValues.FirstOrDefault(x => x.Type == type);
 
         /// <summary>
         /// Compares content only. Field and LineNo are ignored, so identical options parsed on
